CopyGameServer does not give a test a faithful copy of the game's server to change. It copies only the files directly in stubs/GameServer, so any endpoint kept in a subfolder is missing from the copy. It also points the asset server back at stubs/AssetServer, silently undoing a test's own asset redirect. A second call in the same test fails because the files already exist. A test should get a complete copy, keep its asset redirect, and be able to ask for the copy again without losing the changes it has made.

CopyGameServer creates DataPath/GameServer and walks Directory.GetFiles over stubs/GameServer. That lists only the files at the top of the folder. It then calls Redirect with the copy and a hard-coded stubs/AssetServer path, and returns the copy. Redirect writes WWW_REDIRECT, which maps http://api.example/ and http://assets.example/android/ onto file:// folders.

The first weakness is the shallow walk. The game's server is a folder that URLs under http://api.example/ are mapped onto, so a request path with a slash in it probably resolves to a file in a subfolder. A stub holding a.json and user/login.json, for example, gets a copy that holds only a.json. Once WWW_REDIRECT points at that copy, the game's request for user/login finds nothing. The test then fails in a way that has nothing to do with what it changed. The fix is to copy the whole tree.

The second weakness is the asset half of the redirect. Redirect is protected so that tests can aim the asset server somewhere else, and the asset-bundle tests call Redirect(stubs/GameServer, assets) with their own folder. If such a test also wanted to tweak a server reply, CopyGameServer would quietly put stubs/AssetServer back. It only ever knows that fixed path, because nothing records what the asset server currently is. The redirect is written straight into an environment variable, and parsing it back out of that string would be fragile.

The third weakness is a repeated call. File.Copy without overwrite throws an IOException when the target exists. So a test that wants the copy's path a second time, perhaps from a helper that edits one reply, crashes instead of getting the folder it already has. Overwriting would avoid the exception, but it would throw away the edits the test made after the first call. That is the opposite of what a caller asking for "the copy that a test may change" wants.

I want Redirect to be the one place that knows the current folders. It will store the game-server and asset-server paths in two static fields before it sets the variable. They are static because Redirect is static and is called from static helpers and from constructors. Since DisableTestParallelization is set, a single pair of fields cannot be raced. The constructor always calls Redirect, so the fields are set before any test body runs. A fresh test overwrites whatever the previous test left, so there is no need to clear them in Dispose.

CopyGameServer then checks whether DataPath/GameServer already exists. If it does not, it copies stubs/GameServer into it with a small recursive helper. The helper creates the target folder, copies the files, and recurses into each subfolder under the same name. Either way, CopyGameServer then calls Redirect with the copy and the stored asset-server path, and returns the copy. I keep copying from stubs/GameServer rather than from whatever game server is current, because the summary promises a copy of the stubs. A second call would otherwise copy the copy onto itself. Keeping the source fixed also leaves the result the same for every present caller, who only ever copies after the constructor has pointed at the stubs.

I considered asking for the asset folder as an optional parameter instead of remembering it. That would make every test that redirects assets remember to pass it again, which is exactly the slip the current code invites. Remembering it in Redirect keeps callers as they are, and both existing call shapes still compile and behave the same. The return value is still DataPath/GameServer, so tests that write into it keep working. Dispose still deletes DataPath recursively, which now also removes the copied subfolders.

Take a test that calls Redirect(stubs/GameServer, X) and then CopyGameServer(). Today WWW_REDIRECT ends up as http://api.example/=file://DataPath/GameServer/;http://assets.example/android/=file://Root/stubs/AssetServer/. With the new lines the asset half reads file://X/. Now take a test that calls CopyGameServer(), edits a file in the returned folder, and calls CopyGameServer() again. Today the second call throws from File.Copy. With the new lines it returns the same path, the edit is still in place, and the redirect is the same as after the first call.

One edge is a folder DataPath/GameServer that exists without having come from CopyGameServer. Nothing in this class writes there, and the game's saved data probably uses its own names under PERSISTENT_DATA_PATH, so I accept treating an existing folder as the copy. Empty subfolders in the stubs are recreated too, since the helper creates each target folder before filling it. That matches the source tree exactly.

A test for this should copy the server after redirecting the assets elsewhere and check that the asset half of WWW_REDIRECT still names that folder. It should also call CopyGameServer twice and check that a file edited in between survives. If the stubs grow a nested endpoint, a further test should confirm that the copy serves it. The summaries on Redirect and CopyGameServer need to say that the current folders are remembered, that the copy includes subfolders, and that a repeat call returns the same copy.

@@ -16,6 +16,8 @@
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 	protected readonly StringWriter Out = new StringWriter(), Log = new StringWriter();
 	private readonly TextWriter stdout = Console.Out, stderr = Console.Error;
+	/// <summary>The folders the game's server and the asset server are read from now, as Redirect last set them.</summary>
+	static string gameServerPath, assetServerPath;
 
 	protected GameTest()
 	{
@@ -42,20 +44,32 @@
 		return dir.FullName;
 	}
 
-	/// <summary>Points the game's server and the asset server at these folders.</summary>
+	/// <summary>Points the game's server and the asset server at these folders, and remembers them.</summary>
 	protected static void Redirect(string gameServer, string assetServer)
 	{
+		gameServerPath = gameServer;
+		assetServerPath = assetServer;
 		Environment.SetEnvironmentVariable("WWW_REDIRECT", "http://api.example/=file://" + gameServer + "/;http://assets.example/android/=file://" + assetServer + "/");
 	}
 
-	/// <summary>A copy of stubs/GameServer that a test may change.</summary>
+	/// <summary>
+	/// A copy of stubs/GameServer, with its subfolders, that a test may change. The asset server stays where it is
+	/// redirected now. A second call gives the same copy, with the changes made to it so far.
+	/// </summary>
 	protected string CopyGameServer()
 	{
 		string copy = Path.Combine(DataPath, "GameServer");
-		Directory.CreateDirectory(copy);
-		foreach (var file in Directory.GetFiles(Path.Combine(Root, "stubs", "GameServer"))) File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
-		Redirect(copy, Path.Combine(Root, "stubs", "AssetServer"));
+		if (!Directory.Exists(copy)) CopyFolder(Path.Combine(Root, "stubs", "GameServer"), copy);
+		Redirect(copy, assetServerPath);
 		return copy;
+	}
+
+	/// <summary>Copies the folder with all its files and subfolders.</summary>
+	static void CopyFolder(string from, string to)
+	{
+		Directory.CreateDirectory(to);
+		foreach (var file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+		foreach (var dir in Directory.GetDirectories(from)) CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
 	}
 
 	/// <summary>A live object by its path from a root, or by its name.</summary>
